The wiki page list is always ordered alphabetically by page name. On a board with many pages there is no way to see which pages changed recently, short of reading the history view, which lists every version of every page. I would like list.p2p to accept a sort=date query parameter, case-insensitive, that puts the most recently edited page first. A missing or unrecognised value keeps today's name order. List templates should also be able to show which order is active through a %_wiki_list_sort% field that reads "name" or "date", for example to highlight the current sort link.

GenerateWikiList collects each distinct WikiName from the accepted posts into an ArrayList. Names that are null, empty or start with "\0" are skipped. It calls names.Sort() and then, for each name, appends the loop template filled from GetNewestWikiName for that name. The order of the output is therefore fixed to the default comparer's string order, and the param dictionary the method receives is never read. Nothing a user can pass changes that order, so a "recent changes" style list is impossible even though the newest version of every page is already looked up for the loop.

The cheapest place to add date ordering is right there. The newest post per name is the data the loop already renders, and it carries Posted, the timestamp GetNewestWikiName itself uses to choose between versions. So I first gather those newest posts into a list in name order and sort that list only when date order is requested. The rendering loop then walks the gathered posts rather than the names. For the default case the list is built in exactly the order the names were, so the output is unchanged. Each ReplaceWikiFields call gets the same post and the same accepted_posts as before.

I considered sorting accepted_posts with WebPostInfoComparer and taking names in order of first appearance, the way GenerateWikiHistory does after Array.Reverse. I don't know that WebPostInfoComparer orders by Posted, though. It is used for history and attachment lists, but its key is defined elsewhere, and "newest" for a page is the result of GetNewestWikiName. That result can differ from the raw newest post, because a post signed with the board trip takes precedence over later unsigned ones. Ordering by the post that is actually displayed keeps the date shown in each row consistent with the row's position. A small IComparer over WebPostInfo does this directly.

The comparer compares b.Posted to a.Posted so later times come first. ArrayList.Sort is not stable, so equal timestamps need a tiebreaker or the order of same-second edits could vary between requests. I break ties with Comparer.Default on WikiName, which is the same comparer names.Sort() uses on strings, so ties fall back to the usual name order. I make it a private nested class, since nothing outside the list view needs it. IComparer and Comparer are in System.Collections, which is already imported.

Reading the option gets its own small private method. It returns "date" when param["sort"] lowercased equals "date", and "name" otherwise, including when the key is missing and param["sort"] is null. Normalising to one of two fixed strings means the value that reaches the template can only be "name" or "date". Raw query text never goes into the page, and the comparison in GenerateWikiList is a plain equality on a known value.

For the template field, the list page head and tail are the two fragments around the loop that already pass through ReplaceCommonHeaderFields. I chain .Replace("%_wiki_list_sort%", sort) onto both, in the same way GenerateAttachPage chains Replace("%_bbs_triplist%", ...) onto its fragments. The current wiki_list.html probably does not contain the marker, and String.Replace on an absent marker returns the text unchanged, so existing templates render identically. The header and footer go through ReadListHeader and ReplaceWikiFields and are left alone. The sort switch belongs to the list body, and the marker is not offered in the shared header files.

Generate needs no change. "list.p2p" already routes to GenerateWikiList with the full parameter dictionary. The only name defaulting it does touches "name", and only for an explicit empty name or for wiki.p2p, so "sort" arrives as sent. The history, attachment and page views never read "sort", so their output does not depend on it.

Can an entry in the gathered list be null, which would make the comparer throw? Every name in names comes from some post whose WikiName equals it. When GetNewestWikiName sees the first post with that name, considered starts as !foundOwnerPost, which is true at that point. So newest is assigned, or the GUID match returns that post, and it cannot come back null for these names. The empty name is excluded before this point, so the "" to FrontPage mapping inside GetNewestWikiName does not come into play either.

An example: a board has pages Alpha, whose newest version was posted 2010-01-01, and Beta, posted 2011-01-01. Today list.p2p and list.p2p?sort=date both produce Alpha then Beta. With the change, list.p2p and list.p2p?sort=name still give Alpha then Beta, with %_wiki_list_sort% rendered as "name". list.p2p?sort=date or sort=DATE gives Beta then Alpha with the field as "date". list.p2p?sort=size is unknown and falls back to Alpha, Beta and "name".

A second case covers the tie. If Gamma and Alpha were both posted at the same instant, and later than Beta, date order yields Alpha, Gamma, Beta: the two equal timestamps fall back to name order, ahead of the older page.

The doc comment on GenerateWikiList says each page name appears "in sorted order". That is no longer the whole story, so I rewrite it to state that the order follows the sort parameter. It keeps the existing notes about "\0" names and the empty FrontPage name, which remain true.

A test should pin down several things. Without a sort parameter, or with an unknown value, the rows come out in the same name order as before. sort=date orders rows by the displayed version's Posted, newest first, with name order as the tiebreak. The value is matched case-insensitively. A list template containing %_wiki_list_sort% in its head or tail shows exactly "name" or "date", and a template without the marker is byte-for-byte unaffected.

@@ -174,8 +174,10 @@
         }
 
         /// <summary>
-        /// Each distinct page name in sorted order with its newest version. Names starting with
-        /// "\0" are left out, and so is the empty FrontPage name.
+        /// Each distinct page name with its newest version. Names starting with "\0" are left
+        /// out, and so is the empty FrontPage name. The sort parameter picks the order: "date"
+        /// puts the most recently edited page first, anything else keeps name order. The chosen
+        /// order fills %_wiki_list_sort% in the list page's head and tail.
         /// </summary>
         private static string GenerateWikiList(WebHeaderInfo info, StringDictionary param) {
             StringBuilder sb = new StringBuilder();
@@ -183,6 +185,7 @@
             string header = ReadListHeader(HttpHtmlGenerator.ReadTemplateFile(@"template\wiki\wiki_header.html"));
             string footer = ReadListHeader(HttpHtmlGenerator.ReadTemplateFile(@"template\wiki\wiki_footer.html"));
             string listpage = HttpHtmlGenerator.ReadTemplateFile(@"template\wiki\wiki_list.html");
+            string sort = GetListSortOrder(param);
 
             string loop = TextUtility.GetMiddleRangeString(listpage, "<!--BEGIN LOOP-->", "<!--END LOOP-->");
 
@@ -191,20 +194,39 @@
             header = TemplateFieldReplacer.ReplaceWikiFields(header, info, null, accepted_posts);
             // The template must contain both loop markers. A missing one makes Substring throw,
             // and Generate turns that into an error page.
-            sb.Append(TemplateFieldReplacer.ReplaceCommonHeaderFields(listpage.Substring(0, listpage.IndexOf("<!--BEGIN LOOP-->")), info));
+            sb.Append(TemplateFieldReplacer.ReplaceCommonHeaderFields(listpage.Substring(0, listpage.IndexOf("<!--BEGIN LOOP-->")), info).Replace("%_wiki_list_sort%", sort));
             foreach (WebPostInfo wpi in accepted_posts) {
                 if (wpi.WikiName != null && !wpi.WikiName.Equals("") && !names.Contains(wpi.WikiName) && !wpi.WikiName.StartsWith("\0", StringComparison.Ordinal)) {
                     names.Add(wpi.WikiName);
                 }
             }
             names.Sort();
+            // Every name comes from an existing post, so GetNewestWikiName never returns null here.
+            ArrayList newestPosts = new ArrayList();
             foreach (string wikiname in names) {
-                sb.Append(TemplateFieldReplacer.ReplaceWikiFields(loop, info, GetNewestWikiName(accepted_posts, info, wikiname, Guid.Empty), accepted_posts));
-            }
-            sb.Append(TemplateFieldReplacer.ReplaceCommonHeaderFields(listpage.Substring(listpage.IndexOf("<!--END LOOP-->") + "<!--END LOOP-->".Length), info));
+                newestPosts.Add(GetNewestWikiName(accepted_posts, info, wikiname, Guid.Empty));
+            }
+            if (sort == "date") {
+                newestPosts.Sort(new WikiListDateComparer());
+            }
+            foreach (WebPostInfo newest in newestPosts) {
+                sb.Append(TemplateFieldReplacer.ReplaceWikiFields(loop, info, newest, accepted_posts));
+            }
+            sb.Append(TemplateFieldReplacer.ReplaceCommonHeaderFields(listpage.Substring(listpage.IndexOf("<!--END LOOP-->") + "<!--END LOOP-->".Length), info).Replace("%_wiki_list_sort%", sort));
             footer = TemplateFieldReplacer.ReplaceWikiFields(footer, info, null, accepted_posts).Replace("&ver;", EngineVersion.WikiEngineVersion).Replace("&time;",
                 (DateTime.Now - time).TotalSeconds.ToString("0.00"));
             return header + sb.ToString() + footer;
+        }
+        /// <summary>
+        /// Reads the list order from the sort parameter. Only "date" (case-insensitive) selects
+        /// date order; a missing or unknown value means "name".
+        /// </summary>
+        private static string GetListSortOrder(StringDictionary param) {
+            string sort = param["sort"];
+            if (sort != null && sort.ToLower().Equals("date")) {
+                return "date";
+            }
+            return "name";
         }
         /// <summary>
         /// Edit form. If the current version carries the board's trip, the page is locked. It is
@@ -667,5 +689,21 @@
             }
             return triplist;
         }
+
+        /// <summary>
+        /// Orders newest versions for the date-sorted list: later Posted first, equal times by
+        /// page name so the result does not depend on the unstable sort.
+        /// </summary>
+        private class WikiListDateComparer : IComparer {
+            public int Compare(object x, object y) {
+                WebPostInfo a = (WebPostInfo)x;
+                WebPostInfo b = (WebPostInfo)y;
+                int c = b.Posted.CompareTo(a.Posted);
+                if (c != 0) {
+                    return c;
+                }
+                return Comparer.Default.Compare(a.WikiName, b.WikiName);
+            }
+        }
 	}
 }
